The recording search panel can be given a new WPF element after it already shows one, but the swap is not clean. The same host goes to the shared keyboard handling again on every call, even when the element has not changed, and nothing deals with keyboard focus held by the outgoing content.

Make replacing the content a supported operation. Keyboard handling should be set up once for each element placed in the panel, and setting the element already shown should do nothing. Focus inside the old content should move into the new. Null should leave the panel empty without setting up keyboard handling. Replaced elements must not be disposed, and the first assignment should work as it does today.

SetPanelUIComponent is two statements at present. It assigns the incoming element to the Child of _uiElementHost, then hands that host to SCFormWPFKeyboardHandling.Handle together with the controller manager. For a single assignment that is fine, and the recording search control, which creates this form and passes it its WPF control, probably assigns only once. The method is public, though, and its own comment says that a new element replaces any earlier child, so replacement is something it claims to do.

The weakness shows on the second call. Take an element A followed by an element B. Today the host receives A and is passed to the helper, then the same host receives B and is passed to the helper again. If the helper subscribes to events on the host, which I infer from its name and arguments but still have to check, a key press in B is handled twice. Passing A twice has the same effect without even changing what is displayed.

The obvious remedy is a flag that lets the helper run only the first time. I do not trust it. The call is deliberately placed after the child is set, which suggests the helper may look at the child and attach something there. With a flag, B would then get no keyboard handling at all, so I would be trading doubled handling for missing handling, depending on code whose contract I am only guessing at.

Calling the helper every time and undoing the earlier call first would be the symmetrical answer, but I know of no counterpart to Handle and do not want to assume one. What I can control here is the host. If every element gets a host of its own, and each host is passed to the helper exactly once after its child is set, the result is right whether the helper attaches to the host or to the child.

So the first element still goes into the host that InitializeComponent creates, in the same order as now: child first, then the helper. When there is already a child, a fresh ElementHost takes the old one's place on _contentsPanel before the new element goes in. In the A then B example the helper now sees the first host once, with A, and a second host once, with B. For A followed by A, the comparison with the current Child returns early and the helper is called once in total.

Null needs a rule of its own. Today null clears the child and still passes the host to the helper. If I kept that, a later element would go into an empty host that had already been passed, and the doubling would return by another route. I therefore stop before the helper when the element is null. That gives a simple invariant: a host without a child has never been through keyboard handling. Null on a panel that is still empty returns straight away, and null after A leaves a new empty host ready for whatever comes next.

The new host has to sit exactly where the old one did. I copy the name, margin, bounds, anchor, dock and tab index from the live control instead of reading designer resources again, because the user may have resized the panel since it was built. Anchor has to be assigned before Dock: in Windows Forms the two are mutually exclusive, and setting a different anchor on a docked control resets its docking. Any further property the resources set on the host would not carry over, so those resources need a look for anything beyond placement.

Ownership of the replaced element must not shift. Assigning a new Child today merely lets go of the previous one. Since I now dispose the old host, I clear its Child first, so the disposal cannot reach an element that the caller may still hold. It also means A can be shown again after B, because A no longer belongs to any host. In that case A arrives in a new host, and the helper is called for that host as for any other. If the helper turns out to attach to the child, A would be attached a second time on its return, and that is the one sequence I would check against the helper.

Focus is the part a user would notice. Removing a control that holds focus makes Windows Forms look for another control to activate, and the replaced content cannot keep it in any case. I record ContainsFocus on the old host before the exchange, since afterwards the answer is lost. If it was true, I give the new host focus and ask the new element to move to its first focus stop. A layout update comes first, because template parts may not exist until the element has been measured. If focus was elsewhere, I leave it there, as a content change in a side panel should not pull the user out of another view.

The exchange runs with layout suspended on _contentsPanel and resumes in a finally block, so the panel does not arrange itself around a half-finished state. The child index is read before the old host is removed and applied to the new one, because docking depends on the order of the controls. The old host is disposed only after layout resumes, once nothing in the form refers to it.

Several comments stop being true and have to follow the code. The description at the top speaks of one host that receives the element, the constructor comment treats the designer's host as the only one, and the field summary does not say that the instance can change. The signature of SetPanelUIComponent stays as it is, so the existing caller compiles and gets its element hosted and passed to the helper as before.

A test should run on an STA thread and pin down the sequences: A alone, A then A, A then B, A then null then B. After each it should check which element is hosted, that _contentsPanel holds a single element host in the same place, and that a disposable A has not been disposed. Counting calls to the helper would need a seam, since the call looks static. The focus transfer needs a visible window, so I would verify it by hand.

@@ -2,12 +2,15 @@
  * Hosts a WPF element inside a Windows Forms panel control. The constructor builds the designer
  * layout, which leaves the ElementHost with no child, then sets the caption and the icon key.
  * SetPanelUIComponent later places the supplied WPF element into that host and passes the host to
- * the shared keyboard handling helper.
+ * the shared keyboard handling helper. When another element is already shown, the host itself is
+ * exchanged for a new one, so that every host goes through keyboard handling exactly once.
  */
 using System.ComponentModel;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
+using System.Windows.Forms.Integration;
+using System.Windows.Input;
 
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
@@ -20,6 +23,7 @@
     /// <summary>
     /// This class should gather and present information resources for localization.
     /// It must inherit from PanelControlFormBase.
+    /// The WPF content it hosts can be replaced at any time through SetPanelUIComponent.
     /// </summary>
     internal class RecordingSearchPanelControlForm : PanelControlFormBase
     {
@@ -30,8 +34,9 @@
         public RecordingSearchPanelControlForm ()
             :base(new ResourceManager(Assembly.GetExecutingAssembly().GetName().Name + ".UI.Panel.Controls.SequencesPreviewPanelControl.resources.Strings", Assembly.GetExecutingAssembly()))
         {
-            // Creates _uiElementHost, so it must run before SetPanelUIComponent can be called;
-            // until then the host's Child stays null.
+            // Creates the first _uiElementHost, so it must run before SetPanelUIComponent can be
+            // called; until then the host's Child stays null. Later hosts copy their placement
+            // from this one.
             InitializeComponent();
 
             Caption = RecordingSearchPanelControlResources.ControlCaptionText;
@@ -93,20 +98,84 @@
         #region Public properties and functions
 
         
+        /// <summary>
+        /// Shows the given WPF element in the panel, in place of any element shown before.
+        /// The earlier element is released but not disposed. Null leaves the panel empty.
+        /// </summary>
         public void SetPanelUIComponent (System.Windows.UIElement uiComponent)
         {
-            // Assigning a new element replaces any earlier child; the host is passed to keyboard
-            // handling only after the child is set, and each call passes it again.
+            if (_uiElementHost.Child == uiComponent)
+            {
+                return;
+            }
+
+            bool moveFocus = false;
+            if (_uiElementHost.Child != null)
+            {
+                // Must be read before the exchange, which takes the focus away from the old host.
+                moveFocus = _uiElementHost.ContainsFocus;
+                ReplaceElementHost();
+            }
+
+            if (uiComponent == null)
+            {
+                // An empty host is not passed to keyboard handling; that waits for its element.
+                return;
+            }
+
+            // The host is passed to keyboard handling only after the child is set.
             _uiElementHost.Child = uiComponent;
             Common.SCFormWPFKeyboardHandling.Handle(Application.ControllerManager, _uiElementHost);
+
+            if (moveFocus)
+            {
+                // Template parts may not exist before the first layout pass.
+                uiComponent.UpdateLayout();
+                _uiElementHost.Focus();
+                uiComponent.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
         #endregion
 
         /// <summary>
         /// Bridge between the WinForms panel and WPF content; its child comes only from
-        /// SetPanelUIComponent.
+        /// SetPanelUIComponent. The instance changes when the content is replaced, and a host
+        /// without a child has never been passed to keyboard handling.
         /// </summary>
         private System.Windows.Forms.Integration.ElementHost _uiElementHost;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Exchanges the current host for a new, empty one at the same place in the contents panel.
+        /// </summary>
+        private void ReplaceElementHost()
+        {
+            ElementHost oldHost = _uiElementHost;
+            ElementHost newHost = new ElementHost();
+            newHost.Name = oldHost.Name;
+            newHost.Margin = oldHost.Margin;
+            newHost.Bounds = oldHost.Bounds;
+            // Anchor goes before Dock, because changing the anchor resets the docking.
+            newHost.Anchor = oldHost.Anchor;
+            newHost.Dock = oldHost.Dock;
+            newHost.TabIndex = oldHost.TabIndex;
+
+            _contentsPanel.SuspendLayout();
+            try
+            {
+                int position = _contentsPanel.Controls.GetChildIndex(oldHost);
+                // Detached first, so that disposing the old host cannot reach the element.
+                oldHost.Child = null;
+                _contentsPanel.Controls.Remove(oldHost);
+                _contentsPanel.Controls.Add(newHost);
+                _contentsPanel.Controls.SetChildIndex(newHost, position);
+                _uiElementHost = newHost;
+            }
+            finally
+            {
+                _contentsPanel.ResumeLayout(true);
+            }
+            oldHost.Dispose();
+        }
     }
 }
